Schema validation of tool calls gives its operators no trace of what it decided. A call that matches no known tool goes ahead unchecked, a refusal goes only to the client, and a result swapped by the output check looks like the tool's own. When a failed evaluation ends with no error worth reporting, that fact is lost too. We want these outcomes to be observable in a running server, with the tool's name where it is known and counts of reported and withheld errors. Argument values must not be recorded, and clients must receive exactly what they receive today.

ValidateAndInvoke has three outcomes that matter to whoever runs the server, and it keeps all of them to itself. If tool is null it awaits next and returns, with no sign that validation never took place. If validateInput produces a refusal, that value is returned and the tool never runs. If the output check applies, whatever validateOutput returns goes out as the result. Only the client sees the effect, and in the first and third cases even the client probably cannot tell that validation was involved.

collectFailures has a quieter gap. It adds a triple only when isReportable agrees, and it returns the list without saying how many errors it left out. Its callers evaluate the schema hierarchically and build their text from that list, so if every error is held back they have a failed evaluation and nothing to explain it with. That points at either an odd schema or a filter that is too eager, and today nobody would know to look.

The question is where to send this. The class is static and these methods take no logger, so a logger would have to come through the config or be looked up from the request context, which brings in setup beyond this file's job. Writing to the console is out, because an MCP server may be using standard output for the protocol itself. An EventSource from the standard library fits: it needs no registration, stays quiet until something listens, and can be read both by an in-process EventListener and by the platform's tracing tools. I name it after the class with nameof, so the name a listener asks for is simply McpSchemaValidation.

I want five events. CallNotChecked is informational, since an unmatched name is mostly a client's mistake and next probably answers it. InputRefused and OutputReplaced are warnings, because in both the client gets something other than the tool's answer. FailuresCollected is informational and carries two counts, reported and withheld. NothingToReport is a warning and carries the number of errors found, as that is the case someone should look into.

Telling whether the output was replaced needs a small rearrangement. The conditional expression becomes an early return of result when output checks are off or there is no output schema, followed by a call to validateOutput whose value I keep. I then compare the two by reference. This assumes validateOutput hands back the same object when the result passes, which is probably so but still has to be checked; if it copied a passing result, the event would fire too often. The returned value is the same either way, so a wrong assumption could only make the diagnostics noisy.

For the counts I considered incrementing counters inside the filtering loop. That would put bookkeeping into the part that decides what clients read, and it would run on every failure whether or not anyone listens. Instead I total the errors of all failing nodes after the loop, only when the source is enabled, and subtract failures.Count. This relies on the loop considering each error of each failing node once, which it does. It gives up the split between errors under a satisfied branch and errors that are not reportable, which I accept: the total is enough to show that something was withheld.

Take an evaluation whose failing nodes hold three errors, two of them reportable. Today the caller gets a list of two triples and the third error vanishes. With the new lines the caller gets the same two triples in the same order, and a listener receives FailuresCollected with 2 and 1. If a failed evaluation holds one error and it is withheld, the caller gets an empty list both before and after, but now NothingToReport arrives with 1. An evaluation that passed and yields no triples raises neither event.

For a call naming a tool called nosuch that matches nothing, next still runs and its answer is returned untouched; the new part is a CallNotChecked event carrying nosuch. The name comes from toolNameOf, the same helper that names the tool in refusal texts, so the two agree.

What goes into the events needs care. Schema messages can quote the offending value, and arguments may be private to the client, so the events carry only tool names and numbers. The cost is that collectFailures does not know the tool, so its events have no name. For a refused input they probably come just before InputRefused on the same thread, which is enough to match them up. I also leave out calls skipped because a check is switched off or a schema is absent: those follow from configuration and would repeat on every call.

Tests can attach an EventListener to the source by name. They should pin down that an unmatched call raises CallNotChecked and still returns the next handler's result, that a refusal raises InputRefused without the handler running, and that a passing output raises no OutputReplaced while a replaced one does. For collectFailures, the list should be identical with and without a listener, the two counts should add up to the errors found, and the empty failed case should raise only the warning. One more test should send a recognisable argument value and assert that it appears in no event payload.

@@ -5,9 +5,12 @@
  * collectFailures turns a hierarchical evaluation into (location, keyword, message) triples. The
  * wrapper helpers spot arguments sent outside, or twice inside, a tool's single wrapper object.
  * buildInvalidRequest turns such findings into an InvalidRequest failure envelope.
+ * ValidationEvents tells an attached event listener what validation decided; the answers sent to
+ * the client do not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -30,7 +33,10 @@
             // validation at all.
             FSharpOption<McpServerTool> tool = matchedTool(ctx);
             if (tool == null)
+            {
+                ValidationEvents.Log.CallNotChecked(toolNameOf(ctx));
                 return await next(ctx, ct);
+            }
             // The factory runs only on the first call for a given tool object; later calls reuse
             // its schemas.
             CachedSchemas schemas = cache.GetValue(tool.Value, t => CachedSchemasFactory.Invoke(t));
@@ -41,14 +47,21 @@
                 // that fail the schema.
                 FSharpOption<CallToolResult> refused = validateInput(tool.Value, schemas.Input.Value, ctx);
                 if (refused != null)
+                {
+                    ValidationEvents.Log.InputRefused(toolNameOf(ctx));
                     return refused.Value;
+                }
             }
             CallToolResult result = await next(ctx, ct);
             // Without an output schema, or with output checks off, the tool's result passes
             // through unchanged.
-            return config.outputEnabled && schemas.Output != null
-                ? validateOutput(config, tool.Value, schemas.Output.Value, ctx, result)
-                : result;
+            if (!config.outputEnabled || schemas.Output == null)
+                return result;
+            CallToolResult checkedResult = validateOutput(config, tool.Value, schemas.Output.Value, ctx, result);
+            // Another object than the tool's own means that the client gets a substitute.
+            if (!ReferenceEquals(checkedResult, result))
+                ValidationEvents.Log.OutputReplaced(toolNameOf(ctx));
+            return checkedResult;
         }
 
         /// <summary>
@@ -102,6 +115,16 @@
                 foreach (KeyValuePair<string, string> e in r.Errors)
                     if (isReportable(path, e.Key, e.Value))
                         failures.Add(Tuple.Create(r.InstanceLocation.ToString(), e.Key, e.Value));
+            }
+            // The errors found include those the loop above dropped, either under a satisfied
+            // branch or as not reportable. They are counted only while somebody listens.
+            if (ValidationEvents.Log.IsEnabled())
+            {
+                int found = all.Where(node => !node.IsValid && node.Errors != null).Sum(node => node.Errors.Count);
+                if (failures.Count > 0)
+                    ValidationEvents.Log.FailuresCollected(failures.Count, found - failures.Count);
+                else if (!results.IsValid)
+                    ValidationEvents.Log.NothingToReport(found);
             }
             // The triples keep the pre-order of the walk: a parent's errors come before its
             // children's.
@@ -161,5 +184,34 @@
         /// </summary>
         internal static CallToolResult buildInvalidRequest(string toolName, string detail) =>
             McpFailureEnvelope.build(Data.McpError.InvalidRequest, "Invalid request to tool '" + toolName + "': " + detail);
+
+        /// <summary>
+        /// Validation outcomes for an attached event listener. The events carry tool names and
+        /// counts only, because schema messages can quote the values a client sent.
+        /// </summary>
+        [EventSource(Name = nameof(McpSchemaValidation))]
+        private sealed class ValidationEvents : EventSource
+        {
+            internal static readonly ValidationEvents Log = new ValidationEvents();
+
+            private ValidationEvents()
+            {
+            }
+
+            [Event(1, Level = EventLevel.Informational, Message = "Call to '{0}' matches no known tool and runs without validation.")]
+            public void CallNotChecked(string toolName) => WriteEvent(1, toolName);
+
+            [Event(2, Level = EventLevel.Warning, Message = "Call to tool '{0}' was refused by the input check.")]
+            public void InputRefused(string toolName) => WriteEvent(2, toolName);
+
+            [Event(3, Level = EventLevel.Warning, Message = "The result of tool '{0}' was replaced by the output check.")]
+            public void OutputReplaced(string toolName) => WriteEvent(3, toolName);
+
+            [Event(4, Level = EventLevel.Informational, Message = "Schema errors reported: {0}, withheld: {1}.")]
+            public void FailuresCollected(int reported, int withheld) => WriteEvent(4, reported, withheld);
+
+            [Event(5, Level = EventLevel.Warning, Message = "A schema evaluation failed, but none of its errors is reportable; errors found: {0}.")]
+            public void NothingToReport(int found) => WriteEvent(5, found);
+        }
     }
 }
